A shipment handed to the processor while its loop is idle is not looked at until the current wait runs out, which can take up to a minute. The loop is built so that its wait can be cut short, but queuing a shipment never does that.

A newly queued shipment should start the next pass straight away, including when it arrives while a pass is still finishing. If the busy form holds locks at that moment, queued shipments should be tried again within seconds. Shipments the processor finds itself must not trigger extra passes, and the one-minute rhythm otherwise stays.

RunWork runs a pass, then waits on whichever comes first: a delay of period, which is 60000 ms, or the task of shipmentProcessedSource. The comment on that field says completing it starts the next pass early. Yet neither the loop nor Bind ever completes it, and the field is private. Bind checks for a duplicate ShipmentID under lockObject, adds the pair to the queue and returns. So the second half of the WhenAny is idle, and every wait lasts the full minute unless cancellation ends it.

The obvious step is to have Bind complete the source, but the present life cycle of that field defeats it. RunWork creates the source after the pass and sets it to null after the wait. A Bind that arrives during a pass would therefore meet null, or on the first pass a source that is about to be thrown away. A shipment queued just as a pass ends would lose its signal and wait the minute anyway. I create the source before the pass instead and never null it. A signal given during the pass is then still there when the loop reaches WhenAny, and the wait ends at once. The worst outcome is one extra pass for a shipment the running pass has already taken.

AddMissedShipments also queues through Bind, from inside a pass. If that call signalled too, every pass that finds something in the database would schedule another one immediately, and a shipment that keeps coming back could keep the loop running without any pause. So I separate queuing from signalling: a private Enqueue holds the duplicate check and the add and reports whether it added anything. Bind calls it and signals only on true, while AddMissedShipments calls Enqueue directly. A caller that binds the same ShipmentID repeatedly while it is still queued wakes the loop only once.

Completing a TaskCompletionSource can run its continuations on the thread that completes it. Here that would mean a caller of Bind could end up running the start of a pass, database work included. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, and Bind signals only after Enqueue has released the lock. The field is now read by callers on one thread and replaced by the loop on another, so I mark it volatile. The order is safe: Bind queues first and signals second, so if it reaches an old source just before the swap, the pass that follows the swap already finds the shipment in the queue.

The busy form needs its own answer. A pass probably does nothing while BusyForm.HasActiveLocks is true, and callers may well bind shipments during just such an operation. The early pass would then achieve nothing and the loop would fall back to a full minute. When locks are held and the queue is not empty after a pass, I wait busyPeriod, 5000 ms, instead of period. I require both conditions so that an empty queue, or shipments left over for some other reason, keep the usual interval. If the lock is released between the skipped pass and this check, the wait is still a minute, which is no worse than today.

Take shipment 501, bound ten seconds into a wait on an empty queue. Under the present lines it sits for the remaining fifty seconds. Under the new ones Enqueue returns true, the source completes and the next pass begins immediately. Now suppose the busy form is locked when 501 arrives and is freed seven seconds later. Today the shipment waits for the next one-minute tick. With the change, the pass started by the signal finds the lock, a retry follows about five seconds later, and the next one, at about ten seconds, can take it.

Bind keeps its signature and its duplicate rule, so callers need no change, but the timing they see does shift. A shipment may now be picked up moments after Bind returns, where that used to be a coincidence. It still has to be checked that callers bind only once the shipment is saved. An early wake also leaves its unused delay timer alive for up to a minute, which is cheap and ends with the token.

A test should pin down four things: a Bind during the wait starts a pass well before the minute is over, a Bind during a pass causes another pass right after it, a duplicate Bind does not signal, and shipments added by AddMissedShipments leave the normal wait in place. Cancellation during either length of wait should still let the loop end without an exception.

@@ -44,6 +44,11 @@
         /// Wait in milliseconds between passes of RunWork: 60000 ms is one minute.
         /// </summary>
         const int period = 60000;
+        /// <summary>
+        /// Shorter wait in milliseconds, used when shipments are queued but the busy form holds
+        /// locks: 5000 ms is five seconds.
+        /// </summary>
+        const int busyPeriod = 5000;
 
         static readonly ILog log = LogManager.GetLogger(typeof(TangoLogShipmentProcessor));
         /// <summary>
@@ -53,7 +58,7 @@
         static readonly BlockingCollection<(StoreEntity store, ShipmentEntity shipment)>
             shipmentsToProcess = new BlockingCollection<(StoreEntity store, ShipmentEntity shipment)>();
         /// <summary>
-        /// Guards Bind's duplicate check and its add as one step, so two callers cannot both
+        /// Guards Enqueue's duplicate check and its add as one step, so two callers cannot both
         /// enqueue the same ShipmentID.
         /// </summary>
         static readonly object lockObject = new object();
@@ -71,9 +76,11 @@
 
         /// <summary>
         /// Completing this task cuts the current wait in RunWork short and starts the next pass
-        /// early. RunWork replaces it before each wait and nulls it afterward.
-        /// </summary>
-        private TaskCompletionSource<Unit> shipmentProcessedSource = new TaskCompletionSource<Unit>();
+        /// early. Bind completes it when it queues a new shipment, and RunWork replaces it before
+        /// each pass. Continuations run asynchronously so that a pass never runs on Bind's caller.
+        /// </summary>
+        private volatile TaskCompletionSource<Unit> shipmentProcessedSource =
+            new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Constructor
@@ -131,6 +138,10 @@
             // stop monitoring.
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Replaced before the pass, not after it, so a shipment bound while the pass is
+                // finishing still cuts the following wait short.
+                shipmentProcessedSource = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 try
                 {
                     await ProcessShipmentsAsync().ConfigureAwait(false);
@@ -140,11 +151,12 @@
                     log.Error($"An error occured while processing tango events.", ex);
                 }
 
-                shipmentProcessedSource = new TaskCompletionSource<Unit>();
+                // Queued shipments held up by the busy form are tried again sooner.
+                int wait = BusyForm.HasActiveLocks && shipmentsToProcess.Any() ? busyPeriod : period;
+
                 // Task.WhenAny does not throw when the delay is cancelled. The loop then exits
                 // through the token check at the top rather than by an exception.
-                await Task.WhenAny(Task.Delay(period, cancellationToken), shipmentProcessedSource.Task).ConfigureAwait(false);
-                shipmentProcessedSource = null;
+                await Task.WhenAny(Task.Delay(wait, cancellationToken), shipmentProcessedSource.Task).ConfigureAwait(false);
             }
         }
 
@@ -205,15 +217,29 @@
         /// </summary>
         public void Bind(StoreEntity store, ShipmentEntity shipment)
         {
+            if (Enqueue(store, shipment))
+            {
+                // Signalled after the add, so the pass this starts finds the shipment queued.
+                shipmentProcessedSource.TrySetResult(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Add the shipment to the queue without waking RunWork. Returns false if it is already queued.
+        /// </summary>
+        private bool Enqueue(StoreEntity store, ShipmentEntity shipment)
+        {
             lock (lockObject)
             {
                 // Duplicates are found by ShipmentID, not by reference, so a shipment bound by a
-                // caller and again by AddMissedShipments is queued once.
+                // caller and again found by AddMissedShipments is queued once.
                 if (!shipmentsToProcess.Any(s => s.shipment.ShipmentID == shipment.ShipmentID))
                 {
                     // TryAdd on this unbounded collection does not block.
-                    shipmentsToProcess.TryAdd((store, shipment));
-                }
+                    return shipmentsToProcess.TryAdd((store, shipment));
+                }
+
+                return false;
             }
         }
 
@@ -325,14 +351,15 @@
                     shipmentService.Normalize(shipment);
 
                     // The prefetch loads only the Order. The store is loaded by StoreID only when
-                    // the order does not already carry one, so Bind always gets a store.
+                    // the order does not already carry one, so Enqueue always gets a store.
                     if (shipment.Order.Store == null)
                     {
                         shipment.Order.Store = orderSaver.LoadStore(shipment.Order.StoreID);
                     }
 
-                    // A shipment already in the queue is skipped by Bind's ID check.
-                    Bind(shipment.Order.Store, shipment);
+                    // A shipment already in the queue is skipped by Enqueue's ID check. Bind is not
+                    // used here because it would make every refill start another pass at once.
+                    Enqueue(shipment.Order.Store, shipment);
                 }
             }
         }
